When the themed message box misbehaves, there is nothing to go on. If the owner window cannot be assigned, the exception is silently swallowed and the dialog quietly centers on the screen. Unknown icon or button values fall through without a trace. When a dialog returns None, nobody can tell that the user closed it without choosing a button.

Each dialog should leave a short diagnostic trail: what was asked, which owner it got or why it got none, any fallback taken, and how it ended. The answers returned to callers must stay exactly as they are today.

Every part of the program shows errors and confirmations through `Mensaje.Show`, and all overloads funnel into `internalShow`. That method builds the window and fills in text and caption. It then tries to set an owner, maps the icon and the button set, blocks in `ShowDialog`, and returns `DialogResultMensaje`. None of these steps reports anything. A dialog that opens behind another window, or comes back as None, leaves no clue about what happened.

The clearest gap is the owner block. The bare `catch` throws away whatever went wrong, most likely an `InvalidOperationException` when the chosen window has not been shown yet or is itself closing. The only visible effect is `WindowStartupLocation.CenterScreen`.

A quieter case sits next to it. When `Wind.Ventanas` is empty and `Data.PantallaPrincipal` is null, assigning null does not throw. The dialog ends up with no owner and without the CenterScreen fallback. I want the catch to record the exception type and message. I also want the try to record which owner was picked, by its type name, or "(ninguno)" when it is null. The catch must not read `Wind.Ventanas` again, because that list may be exactly what failed.

The two switches each have a silent path. The icon switch has no default branch. A value outside the listed ones leaves the icon visible with whatever kind the markup gives it, and nothing says so. The button switch already falls back to a lone OK button, but it does not say it did. I am adding a default branch to the icon switch that only traces. I am adding one trace line to the existing button default. Both print the enum name and its integer value. For unrecognized values the integer is the only reliable identification. For aliases such as `Error`, `Stop` and `Hand`, the printed name is whichever alias the runtime picks, so it can differ from what the caller wrote.

At the end, I trace the outcome after `ShowDialog`. If `DialogResultMensaje` is still None, the window was closed without any of its four handlers running, for example by Alt+F4. That gets its own line, because callers comparing the result against Yes silently treat it as No. Otherwise the chosen result is traced. I also wrap `ShowDialog` in a try/catch that traces and rethrows with a bare `throw`. That keeps the exception and its stack exactly as callers see them today. It only adds a record of which caption was on screen.

For the output I use `System.Diagnostics.Trace` with the category "Mensaje", not `Debug`. Trace stays active in release builds, and the application's configured listeners decide where the lines go. A small private static helper, `Registrar`, formats with `string.Format` and swallows any failure of its own. A faulty listener or format must never stop an error message from being shown; that would be worse than no log.

I considered reusing `MessageBox` or a log file. The first is circular. The second would invent a storage location and format the program does not have. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`; neither clashes with the existing WPF imports.

An opening trace comes first in `internalShow`, before `new Mensaje()`. If constructing the window fails, for instance when called off the UI thread, the log still shows which message was being attempted.

`caption` may be null, since `Show(messageBoxText)` passes null. `string.Format` renders null as an empty string, so the lines read `''`. The message text is traced in full. It is what users already see on screen, so it adds nothing new.

Take `Mensaje.Show("¿Esta seguro de cancelar esta Reserva?", "Confirmacion", MessageBoxButton.YesNo, MessageBoxImage.Question)` with the user clicking Sí. Today it returns Yes and traces nothing. With the change it still returns Yes and writes three lines: "Mensaje: Mostrando mensaje 'Confirmacion' (botones: YesNo, icono: Question): ¿Esta seguro de cancelar esta Reserva?", then the owner line naming the owner's type, then "Mensaje: Respuesta al mensaje 'Confirmacion': Yes". If the user presses Alt+F4 instead, the result is None in both versions. The new trail ends with "El mensaje 'Confirmacion' se cerró sin pulsar ningún botón".

For `Mensaje.Show("Datos Guardados")` with an owner that cannot be assigned, today's behavior is a centered dialog and OK as the result. That stays the same, plus a line naming the exception type and message.

A test should pin down a few things. Attach a `TraceListener` that collects lines and check that a closed-without-button dialog produces the None line. Check that an out-of-range `MessageBoxButton` cast produces the fallback line with its integer value. Check that return values are unchanged for each button. Check that a throwing listener does not stop the dialog from showing.

@@ -7,6 +7,8 @@
  * returns that field once the dialog ends.
  */
 using MaterialDesignThemes.Wpf;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +77,7 @@
 
         protected static MessageBoxResult internalShow(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            Registrar("Mostrando mensaje '{0}' (botones: {1}, icono: {2}): {3}", caption, button, icon, messageBoxText);
             Mensaje ventana = new Mensaje();
             ventana.lbMensaje.Text = messageBoxText;
 
@@ -89,9 +92,14 @@
                     ventana.Owner = Wind.Ventanas[Wind.Ventanas.Count - 1]; 
                 else
                     ventana.Owner = Data.PantallaPrincipal;
-            }
-            catch
-            {
+
+                Registrar("Propietario del mensaje '{0}': {1}", caption,
+                    ventana.Owner == null ? "(ninguno)" : ventana.Owner.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                Registrar("No se pudo asignar la ventana propietaria del mensaje '{0}'; se centra en la pantalla. {1}: {2}",
+                    caption, ex.GetType().Name, ex.Message);
                 ventana.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
@@ -113,6 +121,11 @@
                     break;
                 case MessageBoxImage.Asterisk:
                     ventana.iconMensaje.Kind = PackIconKind.InformationBox;
+                    break;
+                default:
+                    // Unknown values keep the icon from the markup; only record that it happened.
+                    Registrar("Icono no reconocido {0} ({1}) en el mensaje '{2}'; se deja el icono predeterminado",
+                        icon, (int)icon, caption);
                     break;
             }
 
@@ -141,16 +154,47 @@
                     ventana.btnSi.IsDefault = true;
                     break;
                 default:
+                    Registrar("Conjunto de botones no reconocido {0} ({1}) en el mensaje '{2}'; se muestra solo Aceptar",
+                        button, (int)button, caption);
                     ventana.btnAceptar.Visibility = Visibility.Visible;
                     ventana.btnAceptar.IsDefault = true;
                     break;
             }
 
             // Blocks until a button handler calls Close, which is when DialogResultMensaje holds
-            // the answer.
-            ventana.ShowDialog();
+            // the answer. Failures are traced and rethrown unchanged.
+            try
+            {
+                ventana.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Registrar("Error al mostrar el mensaje '{0}': {1}: {2}", caption, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (ventana.DialogResultMensaje == MessageBoxResult.None)
+                Registrar("El mensaje '{0}' se cerró sin pulsar ningún botón", caption);
+            else
+                Registrar("Respuesta al mensaje '{0}': {1}", caption, ventana.DialogResultMensaje);
 
             return ventana.DialogResultMensaje;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "Mensaje" category through Trace, so the listeners
+        /// configured by the application decide where it ends up. Never throws: a failing
+        /// listener must not keep the message from being shown.
+        /// </summary>
+        private static void Registrar(string formato, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(formato, args), "Mensaje");
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
